Every session of the example host has to be typed or piped in by hand. There is no way to hand it a prepared file of commands, such as a walkthrough of the main menu, and keep reading the console afterwards. Scripts also cannot carry explanatory notes, because any such line is reported as an unknown command. The host should accept script files named on the command line and run them in order. It should echo each command so the output reads like a transcript, then hand over to the console. A "quit" anywhere should end the session, and lines beginning with # should be treated as comments.

At the moment the command loop sits directly at the top level. It reads `Console.ReadLine()` until input runs out or a trimmed line equals "quit". Each line is split into words and dispatched through the switch. Every command except "wait", "show" and unknown ones is followed by one `Engine.Step()`. The only input source is the console. Scripting a run means redirecting a file into standard input, and then the session ends at the end of that file. The output also never shows which command produced which frame output, because nothing echoes the command.

The core of the work is to make one command runnable from more than one place. The loop body already does the whole job for a single line: it splits, skips blanks, dispatches, steps and reports exceptions with "? ". So I turn it into a static local function, `Execute`, which takes the command text and returns false only for "quit". The existing `continue` statements become `return true`, and a final `return true` follows the try/catch. The body keeps its one-tab indentation, so the switch lines themselves stay as they are. The function needs no captured state. It only calls `Engine`, `Input`, `Find`, `Key`, `Click` and `SendToAll`, which are all static, so it can be declared `static` like its neighbours. I name its parameter `command` so it does not shadow the top-level `line`.

Before the console loop, the driver walks `args`. Top-level programs get this array implicitly. For each path it runs `File.ReadLines` and prints "> " plus the raw line before executing it. If a script says "quit", a `quitting` flag stops both the remaining scripts and the console loop. The console loop then becomes `while (!quitting && (line = Console.ReadLine()) != null && Execute(line)) { }`. `line` is still definitely assigned before `Execute` reads it. `SendToAll("OnApplicationQuit", null)` stays the last statement of the driver, so it still runs once however the session ends. This needs `System.IO`, which becomes a new using.

I considered swapping `Console.ReadLine` for a `TextReader` chosen from `args[0]`. That would allow only one script, and it would drop the console once the file ends. Running the files first and then falling through to the console lets a script set up a state and leave the user to explore from there.

A missing script file should not crash the host before `OnApplicationQuit` is sent. `File.ReadLines` throws as soon as it is called, so I check `File.Exists` first. If the file is absent I print "? no script " plus the path, in the same "? " style the catch uses, and move on to the next argument. Other exceptions from a command are still caught inside `Execute` exactly as before.

Comments are recognised when the first word starts with '#'. That covers both "# open the options" and "#note". The check applies to console input too, which is harmless. Until now such a line printed "unknown command: #" and did not step the engine, and a comment still does not step it, so the frame count of a run is unchanged. "quit" is still matched on the trimmed whole line, exactly as the old loop condition did. The header comment has to mention the new input sources, since it currently says commands are read one a line and nothing more.

Two examples. With no arguments and the input "click Play" followed by "quit", the old loop invokes `Play` and steps once, then stops and sends `OnApplicationQuit`. The new code does the same, because `args` is empty and the console loop runs `Execute` on each line. With a file given as an argument that holds "# menu", "click Play" and "wait 1", the old host ignores the argument. The new host prints "> # menu" and does nothing for it. It then prints "> click Play", invokes `Play` and steps once. Finally it prints "> wait 1", runs a second of frames, and after that waits for console input.

A test should pin down several behaviours. Scripts run in argument order, and each command is echoed once. A "quit" inside the first script prevents the second script and the console from running, but still sends `OnApplicationQuit`. A nonexistent path yields the "? no script" message without aborting the session. A comment line causes no step.

@@ -1,7 +1,9 @@
 // The host's part of Unity: opens the build's first scene, runs the frame loop, and plays the
-// player's and the phone's part from commands read one a line (see README.md).
+// player's and the phone's part from commands read one a line (see README.md), first from the
+// script files named on the command line, then from the console.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -22,11 +24,33 @@
 Application.LoadLevel("Main_Menu");
 Engine.Run(0.04f); // a frame that loads the scene, then its first frame
 
+// Scripts named on the command line run first, each command echoed; then the console takes over.
+// A "quit" anywhere ends the session; lines beginning with # are comments.
+bool quitting = false;
+foreach (var path in args)
+{
+	if (!File.Exists(path))
+	{
+		Console.WriteLine("? no script " + path);
+		continue;
+	}
+	foreach (var scripted in File.ReadLines(path))
+	{
+		Console.WriteLine("> " + scripted);
+		if (!Execute(scripted)) { quitting = true; break; }
+	}
+	if (quitting) break;
+}
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while (!quitting && (line = Console.ReadLine()) != null && Execute(line)) { }
+SendToAll("OnApplicationQuit", null);
+
+// One command; false when it is "quit".
+static bool Execute(string command)
 {
-	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0) continue;
+	if (command.Trim() == "quit") return false;
+	var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0 || words[0].StartsWith('#')) return true;
 	try
 	{
 		switch (words[0])
@@ -37,11 +61,11 @@
 			case "release": Input.Release(Key(words[1])); break;
 			case "enter": Engine.Enter(Find(words[1]), Find(words[2])); break;
 			case "exit": Engine.Exit(Find(words[1]), Find(words[2])); break;
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); continue;
-			case "show": var shown = Find(words[1]).transform; Console.WriteLine($"{words[1]} at {shown.position}, angles {shown.eulerAngles}"); continue;
+			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+			case "show": var shown = Find(words[1]).transform; Console.WriteLine($"{words[1]} at {shown.position}, angles {shown.eulerAngles}"); return true;
 			case "pause": SendToAll("OnApplicationPause", true); break;
 			case "unpause": SendToAll("OnApplicationPause", false); break;
-			default: Console.WriteLine("unknown command: " + words[0]); continue;
+			default: Console.WriteLine("unknown command: " + words[0]); return true;
 		}
 		Engine.Step();
 	}
@@ -49,8 +73,8 @@
 	{
 		Console.WriteLine("? " + e.Message);
 	}
+	return true;
 }
-SendToAll("OnApplicationQuit", null);
 
 // A UI button: the public method of that name on the scene's script that has it.
 static void Click(string method, int? number)
